A controlled character uses one distance both to stop and to start steering. When a held pointer is reached, the body stops inside that distance, and the smallest drift back across it starts steering again, so the movement, animation and kinematic state can flip from frame to frame.

Please let each character be tuned so that, after reaching a held pointer, it stays at rest until the pointer is clearly farther away. A fresh press should still respond at today's distance, and so should a character that has just regained control. Characters left untuned must behave exactly as now.

Today the update measures the distance between the pointer's world position and the body, then decides with a single expression: the pointer is pressed and the distance is greater than minDist, which is 1.8. Nothing is remembered between updates. The same number therefore answers two different questions: when a moving character has arrived, and when a resting character should set off again.

That decision carries a lot of weight. According to the summary at the top of the class, it governs the movement target, the animation flags and whether the body is kinematic, subject to the hole state. A body resting right at 1.8 units from a held pointer can therefore switch between two physics modes because of a tiny change in distance. The body is handed back to normal physics on arrival, so some residual drift is likely, and a finger held on a screen is rarely perfectly still either. I infer the flicker from the condition itself; how strong it looks depends on the movement and slowdown components, which still has to be checked in play.

The usual remedy is to separate the two thresholds. I keep minDist as the arrival distance and introduce resumeMargin, an extra distance that applies only after the character has reached the pointer it is following. Raising minDist would not help, because it would merely move the same single boundary outwards and make more presses do nothing. A timer after arrival would suppress the flicker too, but it would also delay a player who deliberately drags the pointer far away, whereas a distance responds to that at once.

The wider threshold has to be limited to the right situation, so two pieces of state are needed. One says whether the last update was steering, the other whether the character has arrived and is waiting. Waiting begins only when steering was active and the distance falls to minDist or below while the pointer is still held. A press that starts close to the body and is dragged outwards never steered, so it still begins at plain minDist. With a single flag meaning "pressed but not steering", that press would have been caught by the margin as well, and the way a fresh press feels would change.

Take a margin of 0.5 and one held press that yields distances 2.0, 1.7, 1.9 and 2.4 on successive updates. The present condition gives steer, stop, steer, steer, so the drift from 1.7 to 1.9 is enough to start it again. With the margin, 2.0 steers, 1.7 stops and begins the wait, 1.9 stays at rest because the threshold is now 2.3, and 2.4 steers and ends the wait. From then on the arrival threshold is 1.8 again, so a following 2.0 keeps steering.

With the default margin of zero the waiting threshold is 1.8 plus zero, which is the same comparison as before. The same four distances give steer, stop, steer, steer, and exactly 1.8 remains a stop because the comparison stays strict. That is why zero is the right default: existing characters keep their present feel, and the option is a deliberate choice per character. I expose it as a serialized field with a range starting at zero, since a negative margin would put the resume threshold below the arrival one and make no sense.

Releasing the pointer clears both flags, so the next press is judged against minDist alone. Losing control has to do the same. Otherwise a character that was waiting when it was deselected would carry the wider threshold into its next turn, even if the pointer had been released and pressed again in between. The disable handler already puts back the flags the update sets on the other components, so it is the natural home for this reset, and its remark about three values needs to say that it means component values. The summary at the top also has to mention the second distance.

I put the decision in a private method on the character, taking the pressed state and the distance. The state belongs to each character, not to the system, which probably serves several of them, and the update keeps its shape with one call yielding the same boolean. The nested system classes are registered by name elsewhere in the program, and those names and their base types stay as they are.

A test should pin the distance sequence above for margins of 0 and 0.5. It should also cover a press that begins at 1.5 and is dragged to 1.9, which must steer even with a margin; a release during the wait followed by a new press at 1.9, which must steer; and a loss of control during the wait, after which a pointer still held at 1.9 must steer once the character is back under control and past its skipped update.

@@ -1,7 +1,9 @@
 /*
  * Drives one selected character from pointer input. While the pointer is pressed farther than
  * minDist from the body, it sets the movement target and animation flags and makes the body
- * kinematic, with exceptions depending on the hole state. The enable handler skips the first
+ * kinematic, with exceptions depending on the hole state. After the body comes within minDist of
+ * a held pointer, steering starts again only beyond minDist plus resumeMargin, until the pointer
+ * is released. The enable handler skips the first
  * update and turns on the hole components. The disable handler clears every flag the update may
  * have set.
  */
@@ -19,6 +21,24 @@
     /// point under itself.
     /// </summary>
     private float minDist = 1.8f;
+
+    /// <summary>
+    /// Extra distance, on top of minDist, that a held pointer must be from the body before steering
+    /// starts again once the body has reached that pointer. Zero uses minDist both ways.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float resumeMargin = 0f;
+
+    /// <summary>
+    /// True if the last update found a press far enough away to steer at.
+    /// </summary>
+    private bool steering;
+
+    /// <summary>
+    /// True from the moment the body reaches a held pointer until steering starts again or the
+    /// pointer is released.
+    /// </summary>
+    private bool waitingToResume;
     
     public class Sys : UpdateSystem
     {
@@ -36,7 +56,7 @@
                     
                     var dist = Vector2.Distance(FirstInstance<InputManager>.Object.worldPos, rb2d.position);
                     
-                    var createTargetPosition = FirstInstance<InputManager>.Object.IsPointerPressed && dist > obj.minDist;
+                    var createTargetPosition = obj.UpdateSteering(FirstInstance<InputManager>.Object.IsPointerPressed, dist);
                     
                     // Movement steering is suppressed while the hole state is Inside or
                     // InsideCompletely.
@@ -59,6 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the current press steers the character and remembers the answer for the
+    /// next update.
+    /// </summary>
+    private bool UpdateSteering(bool pointerPressed, float dist)
+    {
+        if (!pointerPressed)
+        {
+            steering = false;
+            waitingToResume = false;
+
+            return false;
+        }
+
+        var wasSteering = steering;
+        steering = dist > (waitingToResume ? minDist + resumeMargin : minDist);
+
+        // A press that starts close to the body never steered, so it does not begin a wait.
+        if (steering)
+            waitingToResume = false;
+        else if (wasSteering)
+            waitingToResume = true;
+
+        return steering;
+    }
+
     public class ReactiveEnableSys : ReactiveEnableSystem<DiveControlledCharacter>
     {
         protected override void OnEnable(DiveControlledCharacter obj)
@@ -74,8 +120,12 @@
     {
         protected override void OnDisable(DiveControlledCharacter obj)
         {
-            // These reset the three values the update writes, so a character that loses control
-            // stops pushing and returns to normal physics.
+            // A pointer still held when control returns is treated as a new press.
+            obj.steering = false;
+            obj.waitingToResume = false;
+
+            // These reset the three component values the update writes, so a character that loses
+            // control stops pushing and returns to normal physics.
             obj.GetComponent<DiveCharacterMovementTarget>().targetActive = false;
             obj.GetComponent<DiveCharacterAnimationState>().targetActive = false;
             obj.GetComponent<Rigidbody2D>().isKinematic = false;
